Two tests in the MainForm suite fail without saying why. When the port-open or port-close check in the start test fails, it reports only a bare true/false failure. The menu test leaves the main form open whenever a check fails before Exit, and that stray form can disturb later tests. Each failure should say what went wrong, and the form should always be closed.

The start test checks the shared port with a plain Assert.True(MainForm.sc.IsOpen()) and, after closing the form, with Assert.False(MainForm.sc.IsOpen()). If the configured port does not open, or stays open after Close, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure". The reader cannot tell which of the two lifecycle steps broke or which port was involved. Assert.True and Assert.False accept a user message, so I attach one to each. The open check names DeviceEnd.ProgramPort, and the close check says the shared port was left open.

The menu test has a structural gap. Every other test wraps its work in try/finally and closes the form. This test deliberately has no finally block, because the Exit click is what closes the form. That only holds if every check before Exit passes. If the Help box text differs, or the AboutBox label is wrong, Assert.Equal throws. Exit is never clicked, and a live MainForm stays behind for the rest of the test run. So I wrap the body in try/finally, like its siblings. The finally calls Close only when main.IsDisposed is false, so the normal path, where Exit has already disposed the form, is left alone. I mend the comment that says no finally block is needed.

Inside that test I sharpen two failures. If the Version menu never raises an AboutBox, about stays null. The current output is then "Expected: IMUsimulator, Actual: (null)", which looks like a text mismatch rather than a missing dialog. An Assert.True(about != null, ...) placed before the equality check reports a missing dialog as such. The final Assert.True(main.IsDisposed) also gets a message saying that the Exit menu did not dispose the form.

No check is loosened. Every existing assertion stays with the same expected values. For example, if the help box reports "Help", the AboutBox label reads "IMUsimulator" and Exit disposes the form, the test passes exactly as today. If the label read "Other", the test still fails at Assert.Equal, but the finally block now closes the form instead of leaking it.

@@ -24,14 +24,15 @@
                 try
                 {
                     Assert.Equal(DeviceEnd.ProgramPort, Ui.Get<ToolStripStatusLabel>(main, "toolComPort").Text);
-                    Assert.True(MainForm.sc.IsOpen());
+                    Assert.True(MainForm.sc.IsOpen(),
+                        "The port " + DeviceEnd.ProgramPort + " from the settings was not opened at start.");
                     // The first command the form sends after opening the port is the stop command
                     // 0x02.
                     Assert.Equal(new byte[] { 0x02 }, device.ReadCommand());
                 }
                 finally { main.Close(); }
                 // Closing the form closes the shared port that MainForm.sc holds.
-                Assert.False(MainForm.sc.IsOpen());
+                Assert.False(MainForm.sc.IsOpen(), "Closing the main form left the shared port open.");
             }
         }
 
@@ -92,21 +93,26 @@
         public void HelpVersionAndExitMenus()
         {
             MainForm main = Ui.StartMain("none");
-            var boxes = Ui.Answer(DialogResult.OK);
-            Ui.Click(main, main.menuMain, "Help_PDF");
-            Assert.Equal(new[] { "Help" }, boxes);
+            try
+            {
+                var boxes = Ui.Answer(DialogResult.OK);
+                Ui.Click(main, main.menuMain, "Help_PDF");
+                Assert.Equal(new[] { "Help" }, boxes);
 
-            string about = null;
-            // The handler reads the AboutBox's first label and closes the box, so the modal
-            // Version dialog returns.
-            Ui.OnForm<AboutBox>(f => { about = Ui.All(f).OfType<Label>().First().Text; f.Close(); });
-            Ui.Click(main, main.menuMain, "Version");
-            Assert.Equal("IMUsimulator", about);
+                string about = null;
+                // The handler reads the AboutBox's first label and closes the box, so the modal
+                // Version dialog returns.
+                Ui.OnForm<AboutBox>(f => { about = Ui.All(f).OfType<Label>().First().Text; f.Close(); });
+                Ui.Click(main, main.menuMain, "Version");
+                Assert.True(about != null, "The Version menu did not show an AboutBox.");
+                Assert.Equal("IMUsimulator", about);
 
-            // Exit disposes the main form, so this test closes it through the menu and needs no
-            // finally block.
-            Ui.Click(main, main.menuMain, "Exit");
-            Assert.True(main.IsDisposed);
+                // Exit disposes the main form, so this test closes it through the menu; the
+                // finally block closes it only when an earlier check fails.
+                Ui.Click(main, main.menuMain, "Exit");
+                Assert.True(main.IsDisposed, "The Exit menu did not dispose the main form.");
+            }
+            finally { if (!main.IsDisposed) main.Close(); }
         }
     }
 }
